When statuses are picked in the clash status filter, its title stops being useful. In any-of mode the caption goes empty, and in none-of mode it only says that something is excluded, not what. Users have to go through the list to learn what the filter does.

With a selection, the title should start with the wording for the current mode, then a colon and the selected statuses, each once and in list order. To keep it short, name at most two and give the rest as a count, such as "+3". With nothing selected, the title stays as it is.

The title caption of this filter comes from GetTitleCaption, which has three outcomes today. Without a selection it returns UserText.Filters_Status. With a selection in none-of mode it returns UserText.Filters_StatusNot. With a selection in any-of mode it returns String.Empty. So the caption carries the least information exactly when the filter is doing something: in one mode it vanishes, and in the other it reports an exclusion without saying what is excluded.

The cause is that the method only asks whether there is any selection, through CheckHasAnySelection, and never which statuses are in it. The presenter does receive that information, because both RefreshItems and RefreshSelection are handed selectedItems, but each passes it to the base class and keeps nothing. A mode change makes this matter more: the owner sets the mode through RefreshMode, and the caption is recomputed then too, with no selection supplied at that moment. If the caption is to name statuses after a mode switch, the presenter has to remember them.

I therefore keep a small list, selectedStatuses, next to the radio group field and fill it from both refresh paths. The alternative is to ask the base class for its selected items, but the only selection query this code uses is CheckHasAnySelection, and I don't want to rely on an accessor I would have to guess at. Another option is to have the owner push a ready-made caption, but that moves wording out of the presenter whose job is to produce it, and it forces a change on the controller for no gain.

The order of operations inside the two refresh methods matters. I remember the selection before calling the base method, because the base may well recompute the caption or re-enter RefreshSelection while it works, and in either case it should meet the new selection and not the previous one. For the same reason I build a fresh list every time and swap the field at the end, instead of clearing and refilling one shared list. The base still gets the very selectedItems argument it gets now, so what it does with the items is unaffected.

Remembering does a little cleaning. A repeated status is taken once, since a duplicate would be named twice or inflate the count of the rest. A null selection is treated as empty: I don't know that anyone passes null, but today it goes straight to the base, and the new step should not be the thing that starts rejecting it.

For the order, the caption should follow the list and not the order in which the user happened to click, otherwise the same filter could read in two ways. The item presenter already passes its base an order key, the integer value of the enum as text. I move that expression into a static GetStatusOrderKey and sort the remembered statuses by it with an ordinal comparison. Sorting numerically is tempting, but a value of 10 has the key "10", which as text comes before "2", and a numeric sort would then disagree with a list that probably sorts by that text. Sharing the key keeps one rule, and the key itself stays the same string as before.

The caption has a mode part and a selection part. GetModeTitle returns Filters_StatusNot for none-of and Filters_Status otherwise. Only two results are needed because the radio group is built with ListFilterModeSet.ANY_NONE, and the constructor comment that ties this assumption to GetTitleCaption should now point at GetModeTitle. The selection part joins the names with commas, using ClashDetectionDataHelper.GetCaption for each, which is probably also where the rows get their text.

A title has limited room, so I cap the names at two and write the remainder as a plus sign and a number. That form needs no new localised text, unlike a phrase such as "and three more", which would require an entry in UserText. The colon and comma are literal punctuation, which I accept for a caption this small. The cap is a named constant, so it is easy to tune if the layout turns out to allow more.

Take an example, supposing the two texts read "Status" and "Not status", and three statuses with values 0, 1 and 2 have the captions New, Active and Resolved. The owner selects Resolved and New in that order, in any-of mode. Today the caption is the empty string. Afterwards the list sorts to New, Resolved and the caption is "Status: New, Resolved". Switching to none-of gives "Not status" today and "Not status: New, Resolved" afterwards.

If all three are selected in none-of mode, the present caption is again just "Not status". Under the new code two are named and one is left over, so it reads "Not status: New, Active +1". With nothing selected, CheckHasAnySelection is false and the first line still returns Filters_Status, exactly as now, whichever mode is shown.

I keep CheckHasAnySelection as the first gate instead of replacing it with the count of remembered statuses. The base class remains the authority on whether anything is selected, so the plain title appears in the same cases as before. That leaves one odd combination, where the base reports a selection while the remembered list is empty, which could happen if the base marks an item itself before the owner refreshes. There I return the mode title alone, so no dangling colon shows up.

Nothing changes for the code that builds this presenter. The controller subscribes to OnModeClicked and calls RefreshMode with the core filter's mode, and both keep their shape. What does change for users is that a title which was empty in any-of mode now has text. I still have to check in the panel that the surrounding layout doesn't use an empty caption to make room for something else, and that two long status names fit. The comment at the top and the one on GetTitleCaption need rewriting too, since the latter promises an empty caption.

A test should pin down the plain title without a selection in both modes, one and two selected statuses in each mode, and three selected to see the "+1". It should also pass the selection in reverse and with a duplicate and expect the same caption, and switch the mode after a selection refresh to prove that the names survive. A last case clears the selection and expects the plain title, so that remembered names never outlive the selection they came from.

@@ -2,7 +2,8 @@
  * Presents the clash status filter: a searchable, clearable list of aggregate status values plus
  * an any/none mode radio group. Mode clicks are only forwarded as OnModeClicked, and the owner
  * sets the shown mode through RefreshMode. Every refresh of mode, items or selection then
- * recomputes the title caption from the selection and the mode.
+ * recomputes the title caption from the selection and the mode. While statuses are selected the
+ * caption names the first few of them, so the filter can be read without going through the list.
  */
 namespace ClashDetection
 {
@@ -20,7 +21,18 @@
   {
     public event Action<ListFilterMode> OnModeClicked;
 
+    /// <summary>
+    /// How many selected statuses the title caption names; the rest are only counted.
+    /// </summary>
+    private const int MAX_NAMED_STATUSES = 2;
+
     private ListFilterModeRadioGroup modeRadioGroup;
+
+    /// <summary>
+    /// The selection of the last refresh, without duplicates and in list order. It is kept because
+    /// a mode refresh recomputes the title caption without being given the selection.
+    /// </summary>
+    private List<ResultsPanel.eAggregateStatus> selectedStatuses = new List<ResultsPanel.eAggregateStatus>();
 
     public override string Title => UserText.Filters_Status;
 
@@ -36,7 +48,7 @@
                                  FiltersPanel.Prefabs commonPrefabs) :
     base(itemPrefab, commonPrefabs)
     {
-      // ANY_NONE offers only the any and none modes, so GetTitleCaption needs no all-of case.
+      // ANY_NONE offers only the any and none modes, so GetModeTitle needs no all-of case.
       this.modeRadioGroup = new ListFilterModeRadioGroup(ListFilterModeSet.ANY_NONE,
                                                          commonPrefabs.radio.group,
                                                          commonPrefabs.radio.groupItem);
@@ -58,6 +70,9 @@
     public override void RefreshItems(IEnumerable<ResultsPanel.eAggregateStatus> items,
                                       IEnumerable<ResultsPanel.eAggregateStatus> selectedItems)
     {
+      // Remembered first, so a caption computed by the base already sees the new selection.
+      this.RememberSelection(selectedItems);
+
       base.RefreshItems(items, selectedItems);
 
       this.RefreshTitleCaption();
@@ -65,9 +80,32 @@
 
     public override void RefreshSelection(IEnumerable<ResultsPanel.eAggregateStatus> selectedItems, bool reGroup)
     {
+      this.RememberSelection(selectedItems);
+
       base.RefreshSelection(selectedItems, reGroup);
 
       this.RefreshTitleCaption();
+    }
+
+    /// <summary>
+    /// Always builds a new list, as the base may refresh the selection again while it refreshes.
+    /// </summary>
+    private void RememberSelection(IEnumerable<ResultsPanel.eAggregateStatus> selectedItems)
+    {
+      List<ResultsPanel.eAggregateStatus> statuses = new List<ResultsPanel.eAggregateStatus>();
+
+      if (selectedItems != null)
+      {
+        foreach (ResultsPanel.eAggregateStatus status in selectedItems)
+        {
+          if (!statuses.Contains(status)) statuses.Add(status);
+        }
+      }
+
+      statuses.Sort((a, b) => String.CompareOrdinal(StatusFilterItemPresenter.GetStatusOrderKey(a),
+                                                    StatusFilterItemPresenter.GetStatusOrderKey(b)));
+
+      this.selectedStatuses = statuses;
     }
 
     protected override StatusFilterItemPresenter CreatePresenterFor(
@@ -78,16 +116,44 @@
     }
 
     /// <summary>
-    /// No selection gives the plain title; with a selection, none-of mode gives the negated title
-    /// and any-of mode gives an empty caption.
+    /// No selection gives the plain title; with a selection, the title of the current mode is
+    /// followed by the selected statuses.
     /// </summary>
     protected override string GetTitleCaption()
     {
       if (!CheckHasAnySelection()) return UserText.Filters_Status;
 
+      string modeTitle = this.GetModeTitle();
+
+      // The base can know of a selection that no refresh has delivered yet.
+      if (this.selectedStatuses.Count == 0) return modeTitle;
+
+      return modeTitle + ": " + this.GetSelectionSummary();
+    }
+
+    private string GetModeTitle()
+    {
       if (modeRadioGroup.Value == ListFilterMode.NoneOf) return UserText.Filters_StatusNot;
 
-      return String.Empty;
+      return UserText.Filters_Status;
+    }
+
+    /// <summary>
+    /// Names at most MAX_NAMED_STATUSES statuses and counts the others, e.g. "A, B +3" for five.
+    /// </summary>
+    private string GetSelectionSummary()
+    {
+      int namedCount = Math.Min(this.selectedStatuses.Count, MAX_NAMED_STATUSES);
+      int unnamedCount = this.selectedStatuses.Count - namedCount;
+
+      List<string> captions = this.selectedStatuses
+                                  .GetRange(0, namedCount)
+                                  .ConvertAll(status => ClashDetectionDataHelper.GetCaption(status));
+      string names = String.Join(", ", captions);
+
+      if (unnamedCount == 0) return names;
+
+      return names + " +" + unnamedCount.ToString();
     }
   }
 
@@ -100,8 +166,16 @@
     /// </summary>
     public StatusFilterItemPresenter(ResultsPanel.ClashStatusDropdownItem prefab,
                                      ResultsPanel.eAggregateStatus data) :
-    base(prefab, data, ((int)data).ToString())
+    base(prefab, data, GetStatusOrderKey(data))
     { }
+
+    /// <summary>
+    /// Shared with the filter title, which names the selected statuses in the order of this key.
+    /// </summary>
+    public static string GetStatusOrderKey(ResultsPanel.eAggregateStatus status)
+    {
+      return ((int)status).ToString();
+    }
 
     protected override string GetCaption()
     {
